The club occupation field scene is wordier than its job. The rule for which club is the enemy is spelled out twice, once per side, so a fix to one side can miss the other. The picked field and slot are written separately in several places, the match info request returns a result nobody uses, and the checks before refreshing or starting a match bury the main path. Please simplify this so each rule is stated once and the normal flow reads straight through. Requests, their arguments, message 970687 and the public surface must stay exactly as they are.

The heart of this is what happens when the player enters a match. Today OnEnterMatch reads homeClub.isMyClub into a flag, declares a null user and a null club base, and hands all three to GetEnemyTeam, two of them by ref. Only after that does it decide whether a request can go out. The actual rule is small: the enemy is whichever of the two clubs is not mine. The code around it makes that rule harder to see than it should be.

GetEnemyTeam holds the real duplication. Its two branches do the same two things, a party.At lookup with the selected field and slot and a read of clubBase, and differ only in awayClub versus homeClub. Nothing ties the branches together, so a later change to how the pick is looked up has to be made twice. Worse, a slip could take the user from one club and the club base from the other, and the start request would then carry a mixed enemy.

I want the choice of club to happen once, with everything else following from it. A conditional on homeClub.isMyClub picks awayClub or homeClub into a local, and both the user and the club base are read from that local. Mixing the sides then stops being possible, because only one club is in play after the first two statements.

The ref parameters go as well. They suggest that the incoming values matter, yet both branches overwrite them and the caller only ever passes null. Using out says what really happens. The flag parameter is unnecessary too, since the method already reads matchInfo itself and can work out the side there. Returning a bool that means both values were found lets the caller ask a single question.

With that, OnEnterMatch can handle the failure first: if no enemy resolves, it shows 970687 and returns. Otherwise it sends the start request. The argument list keeps its order: selStadiumID, selEnemySlotIdx, then userKey, divisionNo and clubKey from the user, division from the club base, userName from the user and clubName from the club base. Two of those arguments are division values from different objects, so I take care not to swap them while renaming the locals.

The pick itself is a pair, but the code treats it as two loose numbers. Both fields are initialised to 0 where they are declared, both are set to 0 again in Enter, and the click handler assigns both a third time. I prefer one small method, SelectEnemy, that writes the pair. Enter calls it with 0, 0 and the UI callback is wired straight to it, since the click handler does nothing beyond those two assignments.

I considered a small struct for the field and slot. It would keep the pair together in the type system, but there is one writer and one reader, and the start request needs the slot by itself anyway. A type with a constructor would be more code than the problem deserves. A single writing method gives most of the benefit, and the explicit zero initialisers can go because int fields start at 0 in any case.

Initialize has a different kind of excess. It sends the party match info request and returns true unconditionally, and Enter ignores the value. A reader might look for a failure case that does not exist. Its name is also vague for a method whose whole body is one request. Making it void and calling it RequestMatchInfo tells the truth about it. It is private, so no other class can depend on the name or the result.

Refresh gets the same shape as OnEnterMatch: leave early when subSceneUI is null, then show the UI and fill it. This is a small change, but it makes both methods read alike. Refresh is public, and the protocol code finds this sub-scene and calls it with no arguments, so its signature and its silence when there is no UI have to remain. Activation still comes before the fill from matchInfo.

Take a concrete case where my club is at home and the player clicks field 2, slot 3. Under the present code the flag is true, so the user is awayClub.party.At(2, 3) and the club base is awayClub.clubBase. Under the new code the conditional picks awayClub and the same two reads follow. If both are non-null, the same request goes out with slot 3 as its second argument.

Now take my club as the visitor, with no click since Enter. The present code has 0 and 0 in the two fields, goes to the else branch and looks up homeClub.party.At(0, 0). The new code gets 0 and 0 from SelectEnemy, picks homeClub and makes the same lookup. If that returns null, message 970687 appears and nothing is sent, both before and after. I leave that default pick alone, since changing it would alter behaviour.

There are some finer points about evaluation. The present code reads occupyMgr.matchInfo separately for the flag, the user and the club base, while the new code reads it once into a local. That is equivalent as long as the property is a plain getter, which it probably is. A null matchInfo, or a null enemy club, still throws at the point of use as it does now. I am not adding guards for those cases, because that would be a different behaviour and a separate decision.

The conditional also needs homeClub and awayClub to share a type. Both offer party.At and clubBase with results that fit the same variables, so they are very probably the same class, but a build has to confirm it. I use var for the two locals so that I do not have to spell out type names which this code never mentions. The out parameters keep the explicit Club.OccupyUser and Club.ClubBase types.

A test should pin down both sides: with my club at home the request describes the away user and the away club, and with my club away it describes the home ones. It should also check that a missing user or a missing club base gives 970687 and no request, that a click changes the pair used by the lookup, and that entering the scene again returns it to 0, 0. Refresh without a UI should still do nothing. The comments move along with the code, so the field summary names its one writer and the lookup explains which club it searches.

@@ -15,11 +15,11 @@
     public ClubOccupyFieldSceneUI subSceneUI { get; private set; }
 
     /// <summary>
-    /// Field and slot of the last enemy picked; both reset to 0 on Enter, so entering a match
-    /// without a pick looks up field 0, slot 0.
+    /// Field and slot of the last enemy picked, written only by SelectEnemy. Enter selects field 0,
+    /// slot 0, so entering a match without a pick looks up that one.
     /// </summary>
-    private int selEnemyFieldIdx = 0;
-    private int selEnemySlotIdx = 0;
+    private int selEnemyFieldIdx;
+    private int selEnemySlotIdx;
 
     private Club.OccupyManager occupyMgr { get { return Singleton<ClubManager>.Inst.occupyMgr; } }
     /// <summary>
@@ -35,14 +35,13 @@
     {
         base.Enter();
 
-        selEnemyFieldIdx = 0;
-        selEnemySlotIdx = 0;
+        SelectEnemy(0, 0);
 
         MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(970600));
 
         subSceneUI = sceneUI.ActiveClubSceneUI<ClubOccupyFieldSceneUI>(ClubSceneUI.UIType.OccupyField);
         subSceneUI.Apply();
-        subSceneUI.onClickEnemy = OnClickEnemy;
+        subSceneUI.onClickEnemy = SelectEnemy;
         subSceneUI.onClickUserInfo = OnClickInfo;
         subSceneUI.onClickLineup = OnClickLineup;
         subSceneUI.onClickBuff = OnClickBuff;
@@ -52,7 +51,7 @@
         // The UI stays hidden until Refresh makes it visible.
         UIUtil.SetActive(subSceneUI, false);
 
-        Initialize();
+        RequestMatchInfo();
     }
 
     public override void Exit()
@@ -74,28 +73,32 @@
         return false;
     }
 
-    private bool Initialize()
+    private void RequestMatchInfo()
     {
         // 데이터를 받아 매치 씬을 갱신한다
         sceneProtocol.OnSend_R_CLUB_OCCUPY_PARTYMATCH_INFO(selStadiumID);
-
-        return true;
     }
 
     public void Refresh()
     {
-        if(null != subSceneUI)
+        if(null == subSceneUI)
         {
-            UIUtil.SetActive(subSceneUI, true);
-            // Match data is taken from the manager, not passed in by the caller.
-            subSceneUI.Refresh(occupyMgr.matchInfo);
+            return;
         }
+
+        UIUtil.SetActive(subSceneUI, true);
+        // Match data is taken from the manager, not passed in by the caller.
+        subSceneUI.Refresh(occupyMgr.matchInfo);
     }
 
     ////////////////////////////////////////////////////////////////
     // click event
 
-    private void OnClickEnemy(int fieldIdx, int slotIdx)
+    /// <summary>
+    /// Records the pick and nothing else; it is resolved to a user only when the match is entered.
+    /// Wired directly to the enemy click, and called by Enter to reset the pick.
+    /// </summary>
+    private void SelectEnemy(int fieldIdx, int slotIdx)
     {
         selEnemyFieldIdx = fieldIdx;
         selEnemySlotIdx = slotIdx;
@@ -125,42 +128,35 @@
 
     private void OnEnterMatch()
     {
-        // Whether my club is home decides which side GetEnemyTeam treats as the enemy.
-        bool isHomeTeam = occupyMgr.matchInfo.homeClub.isMyClub;
-        Club.OccupyUser user = null;
-        Club.ClubBase clubBase = null;
-        GetEnemyTeam(isHomeTeam, ref user, ref clubBase);
+        Club.OccupyUser enemyUser;
+        Club.ClubBase enemyBase;
 
-        // If either lookup comes back null, no request is sent and message 970687 is shown
-        // instead.
-        if(null != user && null != clubBase)
-        {
-            // The request combines the enemy user's own fields with the division and name of its
-            // club from clubBase.
-            sceneProtocol.OnSend_R_CLUB_OCCUPY_MATCH_START(selStadiumID, selEnemySlotIdx, user.userKey, user.divisionNo, user.clubKey, clubBase.division, user.userName, clubBase.clubName);
-        }
-        else
+        // Without a resolved enemy no request is sent, only the message is shown.
+        if(!FindSelectedEnemy(out enemyUser, out enemyBase))
         {
             MessageUI.Active(970687);
+            return;
         }
+
+        // The request combines the enemy user's own fields with the division and name of its
+        // club from enemyBase.
+        sceneProtocol.OnSend_R_CLUB_OCCUPY_MATCH_START(selStadiumID, selEnemySlotIdx, enemyUser.userKey, enemyUser.divisionNo, enemyUser.clubKey, enemyBase.division, enemyUser.userName, enemyBase.clubName);
     }
     
     /// <summary>
-    /// With my club at home, the away party is searched, otherwise the home party; the club base
-    /// comes from that same side.
+    /// Looks up the current pick in the party of the club that is not mine; the club base comes
+    /// from that same club. Returns false if either of the two is null.
     /// </summary>
-    private void GetEnemyTeam(bool isHomeTeam, ref Club.OccupyUser user, ref Club.ClubBase clubBase)
+    private bool FindSelectedEnemy(out Club.OccupyUser user, out Club.ClubBase clubBase)
     {
-        if(isHomeTeam)
-        {
-            user = occupyMgr.matchInfo.awayClub.party.At(selEnemyFieldIdx, selEnemySlotIdx);
-            clubBase = occupyMgr.matchInfo.awayClub.clubBase;
-        }
-        else
-        {
-            user = occupyMgr.matchInfo.homeClub.party.At(selEnemyFieldIdx, selEnemySlotIdx);
-            clubBase = occupyMgr.matchInfo.homeClub.clubBase;
-        }
+        // With my club at home the away club is the enemy, otherwise the home club.
+        var matchInfo = occupyMgr.matchInfo;
+        var enemyClub = matchInfo.homeClub.isMyClub ? matchInfo.awayClub : matchInfo.homeClub;
+
+        user = enemyClub.party.At(selEnemyFieldIdx, selEnemySlotIdx);
+        clubBase = enemyClub.clubBase;
+
+        return null != user && null != clubBase;
     }
     
     private void OnNewMatch(int fieldIdx)
